The two failure paths of the sign-in duplicate each other: the login failure and the reauthorization failure each log, set the error state and raise AuthorizationFailed on their own. Any change to failure handling has to be made twice and can drift. One shared failure path is wanted, with the behaviour unchanged.

Today a failed step ends in one of two handlers. OnLoginFailed first detaches the login pair. It then logs "Facebook: OnLoginFailed", sets state to errorAuthorize and calls FireFailedEvent. OnReauthorizationFailed does the same after detaching the reauthorization pair, except that it logs "Facebook: OnReauthorizationFailed". FireFailedEvent only wraps the null check and the invoke. So the error state is set in two places, and the event is raised from a helper that both handlers call just after setting it. Nothing ties together "set errorAuthorize" and "raise AuthorizationFailed". If that pairing is ever changed, for example to record which step failed, it has to be changed in both handlers.

I want to fold the log, the state change and the event into one private method that takes the log message. Each handler then keeps only what really differs: which pair of events it detaches, and which message it logs. That method replaces FireFailedEvent, since FireFailedEvent has no other use. I considered one shared handler subscribed to both failure events, with a flag for the current step. However, each handler detaching its own pair is what lets each step react at most once, so I keep the two handlers separate and share only their tail.

The order must stay the same: detach, log, set the state, then raise the event. A subscriber of AuthorizationFailed then still sees state already at errorAuthorize and no listeners left for that step. The error strings both handlers receive are unused today and stay unused. The success path has no twin, so I leave it alone. A test should drive each failure event once and check that state is errorAuthorize and AuthorizationFailed fired exactly once. It should also check that a second failure event of the same kind produces nothing.

For example, if login fails with "cancelled", both before and after this change the log shows "Facebook: OnLoginFailed", state becomes errorAuthorize, and AuthorizationFailed is invoked once with EventArgs.Empty. If reauthorization fails with "denied", the log shows "Facebook: OnReauthorizationFailed" and the outcome is the same.

@@ -93,14 +93,16 @@
     private void OnLoginFailed(string error)
     {
         DeregisterLoginEvents();
-
-        UnityEngine.Debug.Log("Facebook: OnLoginFailed");
-        state = FacebookAuthorizerState.errorAuthorize;
-        FireFailedEvent();
+        FailAuthorization("Facebook: OnLoginFailed");
     }
 
-    private void FireFailedEvent()
+    /// <summary>
+    /// Shared end of both failing steps: logs, marks the error state, then raises AuthorizationFailed.
+    /// </summary>
+    private void FailAuthorization(string logMessage)
     {
+        UnityEngine.Debug.Log(logMessage);
+        state = FacebookAuthorizerState.errorAuthorize;
         if (AuthorizationFailed != null) AuthorizationFailed.Invoke(this, EventArgs.Empty);
     }
 
@@ -128,10 +130,7 @@
     private void OnReauthorizationFailed(string obj)
     {
         DeregisterReauthorizationEvents();
-
-        UnityEngine.Debug.Log("Facebook: OnReauthorizationFailed");
-        state = FacebookAuthorizerState.errorAuthorize;
-        FireFailedEvent();
+        FailAuthorization("Facebook: OnReauthorizationFailed");
     }
 
 
